Reward slots cannot be safely refilled. When a slot that already showed an item is filled again with different data, its light effect state carries over. A lasting light lit for the previous item stays on. A derive or light step still pending from the previous item fires on top of the new icon. Two different lights can end up lit at once. Refilling a slot should start from a clean effect state, so that only the current item's effect can appear. The count text, icon, itemType and property-event behaviour should stay as they are.

Today the light effect is a chain of two timed steps. When SetItemData meets a configured item whose light_effect2 is nonzero, it schedules ShowLightDerive after 1 s. That method loads a derive prefab under the icon for value 1 or 2 and destroys it after 2 s. It then schedules ShowLightEffect 0.5 s later, which activates lightCheng or lightZi. Both steps read itemInfo when they run, not when they were scheduled. Nothing ever turns a light off, cancels a pending step, or clears itemInfo.

That is harmless if every slot is filled exactly once. It breaks as soon as the same component gets a second SetItemData call, which is likely for a pooled or re-shown reward view. The view probably keeps its items in a list and calls SetItemData on each, so refilling is a normal use.

Take a slot filled with an item whose config has light_effect2 equal to 1, then refilled within the first second with gold, id 101. The gold branch never touches itemInfo, so it still points at the old item. The pending ShowLightDerive fires, puts the "cheng" derive prefab on the gold icon, and half a second later lightCheng lights up next to a gold coin.

Second case: a slot has shown an item with value 2, so lightZi is lit. It is then refilled with an item with value 1. Today lightZi stays on, and 1.5 s later lightCheng turns on as well, so both lights show. Under the new code, refilling first hides both lights. After 1.5 s only lightCheng is active, with the "cheng" derive shown briefly before it.

The cause is that the effect has no reset point. The state it touches is spread over the pending Invoke calls, the two light objects, the derive instance and itemInfo. So the fix is a single routine that puts all of that back to the empty state, called as the first thing in SetItemData. It cancels both named invokes with CancelInvoke. It destroys a derive instance that is still alive instead of waiting for its 2 s timer. It deactivates lightCheng and lightZi. It sets itemInfo to null, so a branch that does not assign it cannot leave a stale item behind.

To destroy a live derive early I need a handle to it. Today the result of Asset.LoadPrefab goes straight into Destroy and is lost. I keep it in a field typed as UnityEngine.Object, the type Destroy already accepts, so I don't have to assume what LoadPrefab returns. With no System import, Object resolves to that type. The reset checks it against null, and Unity's null comparison also treats an object already destroyed by the 2 s timer as null, so a second Destroy on it is skipped.

The two light methods each repeat the same value-1 and value-2 branching. The reset hides both lights without needing to know which light belongs to which value, but I still pull the mapping into two small lookups. One gives the derive prefab name for the current itemInfo, and one gives the lasting light object. Both return null for other values, which keeps the documented behaviour that any nonzero light_effect2 schedules the chain but only 1 and 2 produce anything. The existing comment naming "cheng" with lightCheng and "zi" with lightZi still holds and stays where the prefab is loaded.

The three timings, 1 s, 0.5 s and 2 s, become named constants beside the fields, so the header comment and the "1.5 s in total" note stay easy to check against the code. Their values do not change, so a slot that is filled only once behaves exactly as before on its first fill.

I considered giving the scheduled steps their own copy of the level, taken when the chain is scheduled, instead of reading itemInfo. Cancelling the invokes on reset already makes stale reads impossible. The light_effect2 type is also not something I want to commit to in a new field, so the steps keep reading itemInfo. As a cheap safety net, both return early if itemInfo is null.

I also considered stopping the chain in OnDisable. That method's only job is firing event_add_property with evtId, and the header describes hiding the slot as the trigger for that update. Cancelling the effect there would change what a hidden and re-shown slot does, which nobody has asked for. So OnDisable stays as it is.

Edge cases. The reset runs on every fill, including a slot's first one. For a fresh slot it only deactivates lights that are probably inactive in the prefab already, and cancels invokes that do not exist. A slot prefab may leave lightCheng or lightZi unassigned. Today that only fails if a matching light_effect2 actually appears. The reset touches both lights unconditionally, so it must check each against null, or every fill of such a slot would throw. The gold, diamond, medal and 3104 branches now leave itemInfo null instead of stale. Nothing else reads itemInfo, so the only effect is that no leftover light can appear on them.

Callers should notice nothing else. The count text logic, including the day display for ids 3901 to 3911 and "永久", is not touched. Neither are the evtId registration, the icon and itemType selection, or the 0.8 icon scale. The existing check that a slot's num.text reads "2" still gets the same string, since the reset runs before the text is set and does not read it. The gold and diamond itemType checks in the view see the same values. The header comment gains a sentence saying that refilling clears earlier effects, because that is now part of the slot's contract.

A test should fill a slot with a value-1 item and then at once refill it with id 101. It should assert that IsInvoking reports nothing pending for "ShowLightDerive" and "ShowLightEffect", and that lightCheng is inactive. A second test should force lightZi active, refill with a value-1 item, and check that lightZi is off right after the call. A third should fill a slot whose light fields are unassigned with a plain item and confirm that no exception is thrown.

@@ -3,6 +3,9 @@
  * property event id. When the slot is disabled, that id is sent with event_add_property, so hiding
  * or destroying the slot is what fires the property update. Items whose config has light_effect2
  * set to 1 or 2 show a derive prefab after 1 s and a lasting light 0.5 s after that.
+ * Filling a slot again first clears the previous item's effect: pending light steps are cancelled,
+ * a derive prefab still on screen is removed and both lasting lights are hidden, so a reused slot
+ * only ever shows the effect of its current item.
  */
 using LitJson;
 using UnityEngine;
@@ -37,8 +40,19 @@
     public GameObject lightCheng;
     public GameObject lightZi;
 
+    /// <summary>
+    /// Derive prefab currently parented to the icon, kept so a refill can remove it early.
+    /// </summary>
+    Object deriveInstance;
+
+    const float DeriveDelay = 1f;
+    const float LightDelay = 0.5f;
+    const float DeriveLifetime = 2f;
+
     public void SetItemData(MsgGiftItem itm)
     {
+        ResetLightEffect();
+
         num.text = Utils.AbbrWan(itm._count);
 
         count = itm._count;
@@ -117,7 +131,7 @@
             // ShowLightDerive and ShowLightEffect.
             if (itemInfo.light_effect2 != 0)
             {
-                Invoke("ShowLightDerive", 1f);
+                Invoke("ShowLightDerive", DeriveDelay);
             }
         }
 
@@ -132,33 +146,92 @@
 
     void ShowLightDerive()
     {
-        if (itemInfo.light_effect2 == 1)
+        if (itemInfo == null)
+        {
+            return;
+        }
+
+        string prefabName = GetDerivePrefabName();
+        if (prefabName != null)
         {
             // The derive prefab is parented to the icon and removed after 2 s. Value 1 uses the
             // "cheng" prefab and lightCheng; value 2 uses the "zi" prefab and lightZi.
-            Destroy(Asset.LoadPrefab(icon.transform, "ui_common", "reward_5_derive_cheng", true), 2f);
-            
+            deriveInstance = Asset.LoadPrefab(icon.transform, "ui_common", prefabName, true);
+            Destroy(deriveInstance, DeriveLifetime);
+        }
+
+        // The lasting light appears 1.5 s after SetItemData in total.
+        Invoke("ShowLightEffect", LightDelay);
+    }
+
+    void ShowLightEffect()
+    {
+        if (itemInfo == null)
+        {
+            return;
+        }
+
+        GameObject light = GetLastingLight();
+        if (light != null)
+        {
+            light.SetActive(true);
+        }
+    }
+
+    string GetDerivePrefabName()
+    {
+        if (itemInfo.light_effect2 == 1)
+        {
+            return "reward_5_derive_cheng";
         }
 
         if (itemInfo.light_effect2 == 2)
         {
-            Destroy(Asset.LoadPrefab(icon.transform, "ui_common", "reward_5_derive_zi", true), 2f);
-        }
-
-        // The lasting light appears 1.5 s after SetItemData in total.
-        Invoke("ShowLightEffect", 0.5f);
-    }
-
-    void ShowLightEffect()
+            return "reward_5_derive_zi";
+        }
+
+        return null;
+    }
+
+    GameObject GetLastingLight()
     {
         if (itemInfo.light_effect2 == 1)
         {
-            lightCheng.SetActive(true);
+            return lightCheng;
         }
 
         if (itemInfo.light_effect2 == 2)
         {
-            lightZi.SetActive(true);
-        }
+            return lightZi;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Puts the light effect back to its empty state before the slot is filled again.
+    /// </summary>
+    void ResetLightEffect()
+    {
+        CancelInvoke("ShowLightDerive");
+        CancelInvoke("ShowLightEffect");
+
+        if (deriveInstance != null)
+        {
+            Destroy(deriveInstance);
+            deriveInstance = null;
+        }
+
+        if (lightCheng != null)
+        {
+            lightCheng.SetActive(false);
+        }
+
+        if (lightZi != null)
+        {
+            lightZi.SetActive(false);
+        }
+
+        itemInfo = null;
     }
 }
